The buttons from the shared theme only look right while nothing happens to them. The primary button paints the accent colour with white text. When the pointer rests on it or it is pressed, the standard Windows button chrome puts its own light fill behind that white text, and the label becomes hard to read. Secondary buttons switch to the system's blue hover colours, and disabled buttons fall back to the system grey. Every button from the theme should keep the app's palette when hovered, pressed, keyboard-focused or disabled. This should apply to both the primary and the secondary kind, in every window that uses them.

Today `Dugme` creates a plain WPF `Button` and sets its padding, minimum width, left margin and hand cursor. For `birincil` it also sets `Background` and `BorderBrush` to `Vurgu`, `Foreground` to white and the weight to semibold. It never touches `Template`, so the button is drawn by the system's default template. On Windows 10 and 11 that template uses `Background` only in the resting state. For mouse-over, pressed and disabled it sets its own fixed fills and borders on the inner border element. Those fills are light. The locally set white `Foreground` outranks anything the template does, so the text stays white on a light fill. For the primary button, which is exactly the button a user is about to click, that gives almost no contrast.

The settings, licence and result windows all build their button rows from this factory. The settings dialog passes three buttons to `DugmeliGovde`, and the result window passes copy and close. So every dialog in the app has this flaw, and a palette that is applied so carefully to windows, cards and text stops at the one control the user actually touches.

Setting more properties on the button cannot fix this, because the stock template ignores them in those states. Restyling the button with triggers cannot fix it either: trigger setters on the button would only change `Background`, and the template never reads `Background` while hovered. The only fix that really works is to give the theme's buttons a template of their own. That template is a rounded `Border` whose background, border brush and thickness come from the button through template bindings, with a `ContentPresenter` inside it. Its own triggers then set the state colours. This is also how the stock template works internally, so the result behaves like a normal button, just with colours we pick.

I build two templates, one for primary and one for secondary buttons. They differ only in the hover fill, the pressed fill and the border colour under keyboard focus. So one private builder takes those three brushes. The disabled look is the same for both kinds. `ControlTemplate` is shareable once sealed, so I build each template once and store it in a private static readonly field. A new template per button would work too, but it would be wasteful and gain nothing.

Order of initialisation matters here. Static field initialisers run before the body of the static constructor, and the brushes are frozen only in that body. I want the sealed templates to hold brushes that are already frozen, so I assign the two template fields inside the static constructor, after the `Freeze` calls, not inline. Because the assignment happens in the static constructor, the nullable analysis is also satisfied.

The new colours sit next to the existing brushes as public static readonly brushes, and the static constructor freezes them along with the rest. There are six of them. `VurguUzerinde` (11, 84, 152) and `VurguBasili` (8, 66, 120) are darker steps of the accent for hover and press. `DugmeUzerinde` (236, 240, 246) and `DugmeBasili` (221, 228, 238) are pale tints for secondary buttons. `PasifZemin` (238, 238, 241) and `PasifYazi` (150, 150, 158) are for the disabled state. Making them public matches the existing brushes, which other UI code already reads directly, as with `Tema.Kart` and `Tema.Cizgi`.

The template's `ContentPresenter` takes its margin from `Padding`, and its alignments from `HorizontalContentAlignment` and `VerticalContentAlignment`. The button's default style still centres both, so the labels stay where they are. `RecognizesAccessKey` stays on, as it is in the stock template, so a label containing an underscore behaves as it does today. Only the `Template` property is replaced. The default style still provides the focus visual style, so keyboard users still get the dashed focus rectangle.

Trigger order decides which state wins, because later triggers override earlier ones. I add them in the order mouse-over, keyboard focus, pressed, disabled. Pressed beats hover, which it must, since a button pressed with the mouse is hovered too. Disabled comes last and beats everything. Keyboard focus changes only the border brush and not the thickness, so tabbing through the row does not shift the label by a pixel.

The disabled foreground needs care. The primary button has a local `Foreground` of white, and a trigger setter aimed at the button's `Foreground` would lose to that local value. So the disabled trigger sets `TextElement.Foreground` on the named content presenter, which is what the stock template does too. The string content is shown in a `TextBlock` that inherits this value, so a disabled primary button shows `PasifYazi` on `PasifZemin` rather than white on grey. That needs `System.Windows.Documents` for `TextElement`. For the pressed property I use `Button.IsPressedProperty` through the derived type, so I do not need the `Primitives` namespace as well.

Secondary buttons now also get explicit resting values: `Background = Kart`, `BorderBrush = Cizgi`, a one-unit border and `Foreground = Yazi`. Without these, the template bindings would pick up the default style's grey gradient and system text colour. The visible change is that secondary buttons become white with the same hairline border as the cards, and their text uses the app's text colour instead of pure black. The primary branch keeps its four assignments and adds `BirincilSablon`.

Two examples show the difference. A primary "save" button under the pointer today shows white text on the system's light hover fill. With the new template its fill goes from `Vurgu` (14, 99, 176) to `VurguUzerinde` (11, 84, 152), and the text stays white, so contrast goes up rather than down. A secondary "cancel" button that is disabled today is greyed by the system chrome. Now it shows `PasifZemin` with a `Cizgi` border and `PasifYazi` text, and the same happens for a disabled primary button.

There are edge cases. If a caller overrides `Background` or `BorderBrush` on a theme button later, the template bindings carry that into the resting state. The state triggers target the inner border by name, though, so hover and press still show the theme's colours. That is acceptable, because buttons seem to get their look from this factory. A caller that sets its own `Template` would replace ours, just as it replaces the stock one today. The hand cursor is unaffected. A disabled button does not receive mouse input, so it will not show the hand.

Nothing outside the button factory changes. `Pencere`, `Baslik`, `Metin`, `KartCerceve` and `DugmeliGovde` keep their signatures and behaviour, and `Dugme` keeps its signature and default. Every existing call, such as the licence window's remove-device button or the selection window's cancel button, still compiles and gets a `Button`. The file header says that buttons are built here and that a brush change shows up everywhere, so it gets one more sentence about the custom template. The doc comments on the static constructor and on `Dugme` gain a line each, so they stay accurate.

A UI test on an STA thread should pin down the following. `Tema.Dugme("x", true).Template` and `Tema.Dugme("y", true).Template` are the same sealed instance, and that instance differs from the secondary template. All new brushes report `IsFrozen`. After loading a disabled primary button in a window, the presenter's `TextElement.Foreground` is `PasifYazi`. Setting `IsEnabled` back to true restores white.

@@ -4,9 +4,12 @@
  * from Pencere gets the same background, font and text colour, starts centred on screen, and is
  * attached to an owner through OwnerWindowHelper. The licence, selection and result windows are
  * built from these factories, so a change to a brush or margin here shows up in all of them.
+ * Buttons are drawn with a template of their own, so hover, press, keyboard focus and the
+ * disabled state keep these colours instead of the system button chrome.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using App.Progress;
@@ -28,15 +31,31 @@
     public static readonly Brush Uyari = new SolidColorBrush(Color.FromRgb(165, 85, 0));
     public static readonly Brush Hata = new SolidColorBrush(Color.FromRgb(176, 27, 27));
     public static readonly Brush Basari = new SolidColorBrush(Color.FromRgb(27, 122, 60));
+    public static readonly Brush VurguUzerinde = new SolidColorBrush(Color.FromRgb(11, 84, 152));
+    public static readonly Brush VurguBasili = new SolidColorBrush(Color.FromRgb(8, 66, 120));
+    public static readonly Brush DugmeUzerinde = new SolidColorBrush(Color.FromRgb(236, 240, 246));
+    public static readonly Brush DugmeBasili = new SolidColorBrush(Color.FromRgb(221, 228, 238));
+    public static readonly Brush PasifZemin = new SolidColorBrush(Color.FromRgb(238, 238, 241));
+    public static readonly Brush PasifYazi = new SolidColorBrush(Color.FromRgb(150, 150, 158));
+
+    /// <summary>Shared, sealed button templates; built in the static constructor.</summary>
+    private static readonly ControlTemplate BirincilSablon;
+    private static readonly ControlTemplate IkincilSablon;
 
     /// <summary>
     /// Freezing makes the shared brushes read-only so they can be reused across windows and
-    /// threads; Kart is Brushes.White, which is already frozen.
+    /// threads; Kart is Brushes.White, which is already frozen. The button templates are built
+    /// after freezing so the sealed templates only hold frozen brushes.
     /// </summary>
     static Tema()
     {
         Zemin.Freeze(); Cizgi.Freeze(); Yazi.Freeze(); Soluk.Freeze();
         Vurgu.Freeze(); Uyari.Freeze(); Hata.Freeze(); Basari.Freeze();
+        VurguUzerinde.Freeze(); VurguBasili.Freeze(); DugmeUzerinde.Freeze(); DugmeBasili.Freeze();
+        PasifZemin.Freeze(); PasifYazi.Freeze();
+
+        BirincilSablon = DugmeSablonu(VurguUzerinde, VurguBasili, VurguUzerinde);
+        IkincilSablon = DugmeSablonu(DugmeUzerinde, DugmeBasili, Vurgu);
     }
 
     /// <summary>Standart pencere kabuğu.</summary>
@@ -87,7 +106,9 @@
 
     /// <summary>
     /// Every button gets the same padding, a minimum width and a 6-unit left margin that spaces
-    /// buttons in a row; birincil adds the accent background with white semibold text.
+    /// buttons in a row; birincil adds the accent background with white semibold text. Both kinds
+    /// are drawn with the theme's own template, so hover, press, keyboard focus and the disabled
+    /// state use the colours above instead of the system button chrome.
     /// </summary>
     public static Button Dugme(string metin, bool birincil = false)
     {
@@ -97,7 +118,12 @@
             Padding = new Thickness(16, 6, 16, 6),
             MinWidth = 96,
             Margin = new Thickness(6, 0, 0, 0),
-            Cursor = System.Windows.Input.Cursors.Hand
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Background = Kart,
+            Foreground = Yazi,
+            BorderBrush = Cizgi,
+            BorderThickness = new Thickness(1),
+            Template = IkincilSablon
         };
         if (birincil)
         {
@@ -105,8 +131,57 @@
             dugme.Foreground = Brushes.White;
             dugme.FontWeight = FontWeights.SemiBold;
             dugme.BorderBrush = Vurgu;
+            dugme.Template = BirincilSablon;
         }
         return dugme;
+    }
+
+    /// <summary>
+    /// A rounded border around the content that takes Background, BorderBrush and BorderThickness
+    /// from the button at rest. Triggers replace the fill on hover and press, the border colour on
+    /// keyboard focus, and fill, border and text colour when disabled. Later triggers win, so
+    /// pressed beats hover and disabled beats everything.
+    /// </summary>
+    private static ControlTemplate DugmeSablonu(Brush uzerindeZemin, Brush basiliZemin, Brush odakCizgisi)
+    {
+        var cerceve = new FrameworkElementFactory(typeof(Border), "cerceve");
+        cerceve.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        cerceve.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        cerceve.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        cerceve.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+        cerceve.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+        var icerik = new FrameworkElementFactory(typeof(ContentPresenter), "icerik");
+        icerik.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        icerik.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        icerik.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+        icerik.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+        cerceve.AppendChild(icerik);
+
+        var sablon = new ControlTemplate(typeof(Button)) { VisualTree = cerceve };
+
+        var fareUstunde = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        fareUstunde.Setters.Add(new Setter(Border.BackgroundProperty, uzerindeZemin, "cerceve"));
+
+        var odak = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+        odak.Setters.Add(new Setter(Border.BorderBrushProperty, odakCizgisi, "cerceve"));
+
+        var basili = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        basili.Setters.Add(new Setter(Border.BackgroundProperty, basiliZemin, "cerceve"));
+
+        // The primary button's white Foreground is a local value, so the disabled text colour is
+        // set on the presenter, where the label's TextBlock inherits it.
+        var pasif = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        pasif.Setters.Add(new Setter(Border.BackgroundProperty, PasifZemin, "cerceve"));
+        pasif.Setters.Add(new Setter(Border.BorderBrushProperty, Cizgi, "cerceve"));
+        pasif.Setters.Add(new Setter(TextElement.ForegroundProperty, PasifYazi, "icerik"));
+
+        sablon.Triggers.Add(fareUstunde);
+        sablon.Triggers.Add(odak);
+        sablon.Triggers.Add(basili);
+        sablon.Triggers.Add(pasif);
+        sablon.Seal();
+        return sablon;
     }
 
     /// <summary>Açık kartlı kısım.</summary>
